When the stand-in services program fails to come up, the test fixture only says "The services program did not start". The program's own output goes nowhere useful, so a crash, a bad argument or a missing file leaves no clue in the test results. A failed start also leaves the temporary data folder behind, and after a timeout the program may keep running and holding the port. The fixture should keep what the program writes, report it and any exit code when the start fails, and clean up after such a failure. Tests should also be able to read that output.

The fixture starts the services program under mono with `Process.Start` and only `UseShellExecute = false`. Standard output and error are not redirected. They go to whatever console the test runner has, which is often nothing anyone reads. The fixture then polls the port. If the port is still free after 100 polls, or if the process has exited, it throws `InvalidOperationException("The services program did not start")`. That message does not say whether the program crashed or just took too long. It gives no exit code and none of the text the program printed about why it failed.

There is a second problem with that path. The exception is thrown from the constructor, so xUnit never gets a fixture object and `Dispose` never runs. On a timeout the mono process is still alive, and it may bind the port a moment later and hold it. The next test run then waits up to 120 × 500 ms in the port loop and gives up with "stays in use". In both cases the fresh `DataFolder` is left in the temp directory. So a failed start has to clean up the process and the folder itself, before it throws.

To capture the output, I build the `Process` object myself instead of calling the static `Process.Start`. That way the `OutputDataReceived` and `ErrorDataReceived` handlers are attached before the process starts. I set `RedirectStandardOutput` and `RedirectStandardError`, call `Start`, and then call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously is necessary. If I read the streams synchronously, or left them redirected but never read, the child could block once a pipe buffer fills up. A long-lived server that logs each request would do exactly that. Both handlers feed one `Record` method, which appends the line to a `StringBuilder` under a lock, because the two events arrive on thread-pool threads. A null `e.Data` means end of stream, and `Record` ignores it.

I merge both streams into one buffer instead of keeping two. When reading a failure, the order of lines matters more than which stream they came from. Interleaving by arrival time is the closest this setup gets to the order the program wrote them in. A public `Output` property returns the buffer as a string under the same lock. Tests in the collection can then add it to their own assertion messages when a call to the services behaves strangely. No existing caller relies on anything that changes. `BaseUrl`, `DataFolder` and `Received` stay exactly as they are, and so do the port wait before start and the command line passed to mono.

The failure path moves into a private `StartFailure` method, which returns the exception for the loop to throw. If the process has exited, it calls `WaitForExit()` with no timeout first. For redirected asynchronous reads this probably waits until the readers have delivered the last lines, so the buffer is complete. It then adds the exit code to the message. If the process is still running, which means the timeout case, it kills the process and waits for it. In both cases it deletes `DataFolder` and builds the message from the old text plus the collected output on the next line. Starting the message with the same words keeps it recognisable to anyone searching logs for it.

Here is an example. Suppose the program dies at once because the data folder argument is rejected, and it prints a usage line before exiting with code 1. Today the loop sees `HasExited` on the first poll and throws "The services program did not start", and the usage line is lost. With the change, the same poll leads to "The services program did not start (exit code 1)", followed by the usage line. The temp folder is gone and no process is left. In the other example, the program hangs without listening. Today, after 100 polls of 200 ms, the same bare message is thrown and mono keeps running. With the change, mono is killed first, and the message has no exit code but does carry whatever the program printed up to then.

`Dispose` needs a matching fix. If the services program crashes partway through the collection, `_process.Kill()` on an exited process throws `InvalidOperationException`. The folder is then never deleted, and the teardown error hides the real failures. I guard the kill with `HasExited`, and still call `WaitForExit` and delete the folder afterwards. This is not a general use-after-close guard. It follows from the same aim of keeping failure information readable instead of replacing it with a secondary error.

I need one new import, `System.Text`, for `StringBuilder`. Field initializers run before the constructor body, so the buffer exists before any handler can fire. The lambdas refer to `Record`, an instance method, and need nothing else to be initialized. I keep the lock on the builder itself because it is private and never handed out.

A test should pin down the failure path. Pointing the fixture at a broken executable is hard from inside the same collection, so the most useful check is a light one. After the fixture has started, `Output` should be readable without throwing. After a request that the program logs, its text should appear there, if the program writes anything. The failure message itself is easiest to check by hand, by breaking the arguments once locally. The stronger guarantee comes from the code path: on both the exited and the timed-out branch, no process survives and no folder remains.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,6 +17,7 @@
     public class ServicesFixture : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public ServicesFixture()
         {
@@ -33,12 +35,25 @@
             }
 
             var exe = Path.Combine(Path.GetDirectoryName(typeof(ServicesFixture).Assembly.Location), "CyvevoServices.exe");
-            _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + address.Port + " \"" + DataFolder + "\"") { UseShellExecute = false });
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + address.Port + " \"" + DataFolder + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            _process.OutputDataReceived += (sender, e) => Record(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
             for (int i = 0; PortFree(address.Port); i++)
             {
                 if (i == 100 || _process.HasExited)
-                    throw new InvalidOperationException("The services program did not start");
+                    throw StartFailure();
                 Thread.Sleep(200);
             }
         }
@@ -62,6 +77,47 @@
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
+        /// <summary>
+        /// What the services program wrote to its standard output and error so far
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Stops what is left of a services program that did not start and tells what it wrote
+        /// </summary>
+        private Exception StartFailure()
+        {
+            var message = "The services program did not start";
+            if (_process.HasExited)
+            {
+                // Lets the output readers deliver the last lines
+                _process.WaitForExit();
+                message += " (exit code " + _process.ExitCode + ")";
+            }
+            else
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
+            Directory.Delete(DataFolder, true);
+            return new InvalidOperationException(message + Environment.NewLine + Output);
+        }
+
         private static bool PortFree(int port)
         {
             try
@@ -79,7 +135,8 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            if (!_process.HasExited)
+                _process.Kill();
             _process.WaitForExit();
             Directory.Delete(DataFolder, true);
         }
